Every press on a reference border's sides or corners both makes that reference active and announces a border click. A host therefore cannot show a reference that people may pick but not drag, such as one in a formula that must keep its range. Give hosts a per-control, bindable way to turn border dragging off. With it off, a press should still select the reference and stay handled, no border click should be announced, and the pointer should show the ordinary main cursor instead of hinting at a drag. Controls that do not use the option must behave as they do today.

Each of the eight press handlers does the same three things: it calls SetActiveReference with Index, raises OnReferenceBorderClicked with a side and BoundingBox, and sets e.Handled. The only difference between them is the Sides member. Nothing in them consults any state that could hold one of those steps back, so selecting a reference and announcing a border click are tied together.

The event carries the side and the box, which is what a listener needs to start resizing or moving the reference, so I take it that this is probably its use. That makes the event the right step to withhold. Selecting is a separate matter: choosing which reference is active does not alter its range, and it stays useful when the range is fixed.

The platform already offers IsHitTestVisible, but switching it off takes the press away from the control entirely. The reference could then no longer be picked by its border, and the press would land on whatever lies underneath. Filtering in the listeners is no better, since each one would have to find out from the sender whether this border may be dragged. The control raises the event, so the control should decide.

I add a boolean dependency property, CanDragBorder, which defaults to true. The control's other settings, such as Index and BoundingBox, are dependency properties with a plain CLR wrapper, so a template or binding can set this one in the same way. The positive name keeps the default readable, and a control whose host never sets it takes the same path through a press as now. IsActive is not a candidate for this, because it is a separate flag and reusing it would give it a second meaning.

Putting the same condition into eight copies of the body invites one of them to drift. I would rather move the body into a single private method, PressBorder, which takes the side and the mouse arguments, and leave each handler to name its side. The handler names and signatures stay, so the places that attach them need no change. The order inside the method is also kept: the active reference switches first, the event follows, and the press is marked handled last.

Take a control with Index 2 and BoundingBox at 10, 20 with width 80 and height 40, pressed on its bottom-right corner. At present SetActiveReference receives 2, the event goes out with Sides.BottomRight cast to int and that same rectangle, and e.Handled becomes true. With CanDragBorder left at true, the new path gives exactly those results. With it set to false, SetActiveReference still receives 2 and e.Handled is still true, but no event is raised.

Keeping the press handled in the locked case is deliberate. If it were left unhandled, the paired bubbling mouse-down would reach ordinary handlers further on, and one press on a locked border could both select the reference and start something else, such as a cell selection. A locked border should swallow the press just as an unlocked one does.

The pointer matters too. If the template gives the sides and corners drag or resize cursors, a locked border would keep promising something that no longer happens. I could assign a cursor to each part and put the old one back on unlocking, but that means tracking the parts, watching the property and knowing where each earlier cursor came from. Answering the cursor query avoids all of that, because nothing is stored and nothing has to be restored.

For that I register a class handler for Mouse.QueryCursorEvent in the static constructor. The query bubbles up from the element under the pointer, and an element that has its own cursor marks the query handled on the way. The registration therefore has to ask for handled events as well, otherwise it would miss exactly the parts it is meant to override. When CanDragBorder is true the handler returns without touching the arguments, so the cursor chosen below it stands. When it is false the handler supplies ExcelCursors.MainCursor and marks the query handled, so that ancestors do not replace it in the normal course.

There are two limits I accept. If the property flips while the pointer rests on the border, the cursor catches up at the next query, normally the next mouse movement, and I do not think that justifies a change callback. A drag that a listener has already begun is also not cancelled by turning the option off, since the property is read at the moment of the press. Ending a drag in progress belongs to whoever runs it.

The comment at the top of the class says that each handler raises the event, which stops being true without qualification, so it has to mention the new condition and the cursor. The remarks inside the first handler about ordering, the cast and the handled flag belong with the shared method, where they describe the code for all eight sides. The property itself needs a summary stating what still happens when it is false, because a reader could easily assume that the whole press is ignored.

A test should press each of the eight parts with the default setting and check that the matching side and the current BoundingBox arrive in the event; that guards against a handler passing the wrong member to PressBorder. It should then repeat the presses with CanDragBorder false and check that the active reference is still set to Index, that no event arrives and that the press is handled. For the cursor, a query raised from a part with its own cursor should end with MainCursor when locked and with the part's cursor when not. Setting the property back to true should restore the event on the next press.

@@ -1,10 +1,12 @@
 /*
  * Control drawn around a cell reference, with templated border parts on its four sides and four
  * corners. OnApplyTemplate hooks each part's preview left-button press to a handler. Each handler
- * makes this control's Index the active reference through the interop library. It then raises
- * GlobalControlEvents.OnReferenceBorderClicked with the side or corner and BoundingBox, and marks
- * the press handled. Index, IsActive and BoundingBox are dependency properties set from outside,
- * and the handlers read Index and BoundingBox at the moment of the press.
+ * makes this control's Index the active reference through the interop library. While CanDragBorder
+ * is true it then raises GlobalControlEvents.OnReferenceBorderClicked with the side or corner and
+ * BoundingBox. The press is marked handled either way. While CanDragBorder is false the whole
+ * control shows the main cursor. Index, IsActive, BoundingBox and CanDragBorder are dependency
+ * properties set from outside, and the handlers read Index, BoundingBox and CanDragBorder at the
+ * moment of the press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,11 @@
             // Makes the control look up the default style keyed by its own type. That style
             // supplies the template with the named parts.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SelectionBorder), new FrameworkPropertyMetadata(typeof(SelectionBorder)));
+
+            // A part with its own cursor marks the query handled, so handled queries are asked
+            // for too.
+            EventManager.RegisterClassHandler(typeof(SelectionBorder), System.Windows.Input.Mouse.QueryCursorEvent,
+                new System.Windows.Input.QueryCursorEventHandler(OnQueryCursorOverBorder), true);
         }
 
         /// <summary>
@@ -58,6 +65,14 @@
           DependencyProperty.Register("Index", typeof(uint), typeof(SelectionBorder),
           new FrameworkPropertyMetadata((uint)0, FrameworkPropertyMetadataOptions.None));
 
+        /// <summary>
+        /// Defaults to true. When false, a press on a side or corner still makes the reference
+        /// active and is still handled, but the border click event is not raised.
+        /// </summary>
+        public static readonly DependencyProperty CanDragBorderProperty =
+          DependencyProperty.Register("CanDragBorder", typeof(bool), typeof(SelectionBorder),
+          new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
+
         public uint Index
         {
             get { return (uint)GetValue(IndexCommandProperty); }
@@ -74,6 +89,12 @@
         {
             get { return (Rect)GetValue(BoundingBoxProperty); }
             set { SetValue(BoundingBoxProperty, value); }
+        }
+
+        public bool CanDragBorder
+        {
+            get { return (bool)GetValue(CanDragBorderProperty); }
+            set { SetValue(CanDragBorderProperty, value); }
         }
 
         /// <summary>
@@ -99,62 +120,56 @@
 
         private void OnMouseDownOnBottomRightBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Each handler switches the active reference before raising the event, so listeners
-            // run after the switch. The side is the Sides enum member cast to int.
+            this.PressBorder(Spreadsheet.ViewModels.ReferenceProperties.Sides.BottomRight, e);
+        }
+
+        private void OnMouseDownOnBottomLeftBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.PressBorder(Spreadsheet.ViewModels.ReferenceProperties.Sides.BottomLeft, e);
+        }
+        private void OnMouseDownOnTopRightBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.PressBorder(Spreadsheet.ViewModels.ReferenceProperties.Sides.TopRight, e);
+        }
+
+        private void OnMouseDownOnTopLeftBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.PressBorder(Spreadsheet.ViewModels.ReferenceProperties.Sides.TopLeft, e);
+        }
+
+        private void OnMouseDownOnRightBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.PressBorder(Spreadsheet.ViewModels.ReferenceProperties.Sides.Right, e);
+        }
+
+        private void OnMouseDownOnLeftBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.PressBorder(Spreadsheet.ViewModels.ReferenceProperties.Sides.Left, e);
+        }
+
+        private void OnMouseDownOnBottomBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.PressBorder(Spreadsheet.ViewModels.ReferenceProperties.Sides.Bottom, e);
+        }
+        private void OnMouseDownOnTopBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.PressBorder(Spreadsheet.ViewModels.ReferenceProperties.Sides.Top, e);
+        }
+
+        private void PressBorder(Spreadsheet.ViewModels.ReferenceProperties.Sides side, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The active reference switches before the event is raised, so listeners run after
+            // the switch. The side is the Sides enum member cast to int.
             ExcelLibInterop.ExcelLib.SetActiveReference(this.Index);
-            GlobalControlEvents.OnReferenceBorderClicked(this, new ReferernceBorderClickedEventArgs((int)Spreadsheet.ViewModels.ReferenceProperties.Sides.BottomRight, this.BoundingBox));
+            if (this.CanDragBorder)
+            {
+                GlobalControlEvents.OnReferenceBorderClicked(this, new ReferernceBorderClickedEventArgs((int)side, this.BoundingBox));
+            }
             // Handling the tunnelling press also marks the paired bubbling mouse-down as handled,
             // so ordinary handlers further on ignore it.
             e.Handled = true;
         }
 
-        private void OnMouseDownOnBottomLeftBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            ExcelLibInterop.ExcelLib.SetActiveReference(this.Index);
-            GlobalControlEvents.OnReferenceBorderClicked(this, new ReferernceBorderClickedEventArgs((int)Spreadsheet.ViewModels.ReferenceProperties.Sides.BottomLeft, this.BoundingBox));
-            e.Handled = true;
-        }
-        private void OnMouseDownOnTopRightBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            ExcelLibInterop.ExcelLib.SetActiveReference(this.Index);
-            GlobalControlEvents.OnReferenceBorderClicked(this, new ReferernceBorderClickedEventArgs((int)Spreadsheet.ViewModels.ReferenceProperties.Sides.TopRight, this.BoundingBox));
-            e.Handled = true;
-        }
-
-        private void OnMouseDownOnTopLeftBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            ExcelLibInterop.ExcelLib.SetActiveReference(this.Index);
-            GlobalControlEvents.OnReferenceBorderClicked(this, new ReferernceBorderClickedEventArgs((int)Spreadsheet.ViewModels.ReferenceProperties.Sides.TopLeft, this.BoundingBox));
-            e.Handled = true;
-        }
-
-        private void OnMouseDownOnRightBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            ExcelLibInterop.ExcelLib.SetActiveReference(this.Index);
-            GlobalControlEvents.OnReferenceBorderClicked(this, new ReferernceBorderClickedEventArgs((int)Spreadsheet.ViewModels.ReferenceProperties.Sides.Right, this.BoundingBox));
-            e.Handled = true;
-        }
-
-        private void OnMouseDownOnLeftBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            ExcelLibInterop.ExcelLib.SetActiveReference(this.Index);
-            GlobalControlEvents.OnReferenceBorderClicked(this, new ReferernceBorderClickedEventArgs((int)Spreadsheet.ViewModels.ReferenceProperties.Sides.Left, this.BoundingBox));
-            e.Handled = true;
-        }
-
-        private void OnMouseDownOnBottomBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            ExcelLibInterop.ExcelLib.SetActiveReference(this.Index);
-            GlobalControlEvents.OnReferenceBorderClicked(this, new ReferernceBorderClickedEventArgs((int)Spreadsheet.ViewModels.ReferenceProperties.Sides.Bottom, this.BoundingBox));
-            e.Handled = true;
-        }
-        private void OnMouseDownOnTopBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            ExcelLibInterop.ExcelLib.SetActiveReference(this.Index);
-            GlobalControlEvents.OnReferenceBorderClicked(this, new ReferernceBorderClickedEventArgs((int)Spreadsheet.ViewModels.ReferenceProperties.Sides.Top, this.BoundingBox));
-            e.Handled = true;
-        }
-
         private void OnPreviewMouseDownOnBorder(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
         }
@@ -167,5 +182,19 @@
         {
             return (T)this.GetTemplateChild(childName);
         }
+
+        /// <summary>
+        /// Replaces any cursor chosen by a template part with the main cursor while the border
+        /// cannot be dragged. Otherwise the query is left as it is.
+        /// </summary>
+        private static void OnQueryCursorOverBorder(object sender, System.Windows.Input.QueryCursorEventArgs e)
+        {
+            if (((SelectionBorder)sender).CanDragBorder)
+            {
+                return;
+            }
+            e.Cursor = ExcelCursors.MainCursor;
+            e.Handled = true;
+        }
     }
 }
